A run cannot be paused. Nothing halts the car, the distance score or the sound when the player wants a break, presses Escape or the Android back button, or switches away from the game. Players should be able to pause the run and then resume it or quit to the menu. A run should also pause by itself when the application goes to the background or loses focus. Pausing must not interfere with the slow-motion game-over sequence. It must also leave no frozen time or muted audio behind when the scene is left.

The manager owns the run's clock. Awake forces Time.fixedDeltaTime to 1/50 and Time.timeScale to 1. FixedUpdate raises speed every physics step. AddScoreForDistance adds one point per WaitForSeconds(4/speed), which at the starting speed of 5 is one point every 0.8 seconds. When playerHP hits zero, LoadMenu drops timeScale to 0.002 for a slow-motion death and then restores both time settings before loading "menju". OnDisable restores them as well. So this class is already the single place that bends global time. A pause belongs here, not in a separate script that would fight it over Time.timeScale.

Today there is no way to stop the run. The car keeps accelerating and the score keeps ticking. If the player alt-tabs, or the phone rings while Run In Background is on, the run probably continues unattended and usually ends in a crash. There is no back-button handling either, which on Android probably means the button does nothing or the platform closes the app.

The core is a Pause and a Resume on the manager, with a public paused flag so other scripts can tell the state. Pause saves the current Time.timeScale, sets it to zero and sets AudioListener.pause. Resume puts the saved scale back and unmutes. Using timeScale 0 rather than disabling individual behaviours gives me most of the freeze for free. FixedUpdate stops running, so speed stops growing. Rigidbodies stop, so the car, trucks and pickups hold their places. AddScoreForDistance waits on scaled time, so the distance score stops accruing. For example, a player who pauses at speed 5 for thirty seconds gets no points for those thirty seconds and continues from the same score and speed on resume. I leave fixedDeltaTime alone while paused. It only matters when physics steps, and it is already 1/50 during normal play.

I save the previous scale instead of restoring a hard-coded 1 because this class sometimes runs at 0.002. I also refuse to pause once the game-over sequence has begun. For that I need a small private gameOver flag, set in the FixedUpdate block at the same moment playerHP is set to -1. The reason to refuse is that LoadMenu yields on WaitForSeconds in scaled time. A pause in the middle would stretch the fade indefinitely. A resume would then have to restore exactly 0.002 and the multiplied fixedDeltaTime, or the slow motion would end early. Refusing is simpler and matches what the player sees: the run is over and the menu is coming. Under the new lines, a pause request while timeScale is 0.002 after death returns at once and leaves timeScale at 0.002.

I could have keyed that refusal off playerHP < 0, since the block sets playerHP to -1. But callers and tests read and assert on playerHP. A named flag does not tie the pause logic to that sentinel value. I am deliberately not touching the playerHP == 0 trigger itself. That is a separate question and outside this feature.

For observers I add a static event carrying the new state. HUD scripts such as the stats controller can then hide or show themselves without polling. It is an Action<bool>, and System is already imported for Array. It is raised only when the state actually changes: Pause returns early if already paused, and Resume returns early if not paused. That also makes repeated calls harmless. TogglePause chooses between the two.

Input comes from three places. In a new Update method, Escape toggles the pause. On Android the back button arrives as KeyCode.Escape, so one check covers both. Update still runs at timeScale 0, which is exactly what makes unpausing by key possible. OnApplicationPause(true) pauses when the app is sent to the background. I deliberately do not auto-resume on return: the player should choose when the car starts moving again. OnApplicationFocus(false) does the same for desktop and web builds. Both go through Pause, so they inherit the game-over refusal and the idempotence.

The player needs something to click while paused, so an OnGUI overlay draws a full-screen box labelled PAUSED with two buttons, Resume and Quit to menu. Immediate-mode GUI is part of UnityEngine, which the file already uses. It also keeps the whole feature inside this class without new prefabs. The buttons are sized from Screen.width and Screen.height so they scale across devices. OnGUI returns at once when not paused, so it costs nothing during play.

Quitting from the pause menu needs the same scene change that LoadMenu ends with. That is restoring time, setting LoopedEnviroment.loop to 1 and loading "menju". I pull that into a private ReturnToMenu used by both paths so the two cannot drift apart. ReturnToMenu restores fixedDeltaTime and timeScale itself, even though on the quit path Resume has already put timeScale back before it is called. LoadMenu keeps its own restore before WaitForEndOfFrame, so its ordering stays as it is. The second restore in ReturnToMenu is idempotent. The quit button calls Resume first, so audio is unmuted and listeners hear the state change before the scene goes away.

A quit from the pause menu abandons the run. It does not go through the hiscore, lastScore, tracking or currency code in FixedUpdate. That block is the death path and does several things, such as reporting takedowns and crediting coins, that do not obviously apply to a voluntary exit. Treating a quit as a death would need a product decision that the code does not suggest. So the quit records nothing, and I say so in the task.

Global state is the main hazard. Like timeScale, AudioListener.pause outlives the scene. If the object were disabled or the scene unloaded while paused, the next scene would start silent. OnDisable already restores time "in case the object is disabled while slow motion is active". I extend it to clear paused and unmute audio, and update its comment to mention a pause. Awake already forces timeScale to 1 on entry, and I add the matching AudioListener.pause = false there. A run then always starts audible even if some other path left audio muted.

An edge case is a death that is pending while paused. Because FixedUpdate does not run at timeScale 0, a playerHP of 0 is only acted on after resume. The game-over block then runs normally, sets gameOver, and later pause requests are refused. Another is pausing before Awake has finished. That cannot happen because Update and OnGUI only run after Awake. A third is the app going to the background during the slow-motion fade. Pause refuses, and the OS suspends the process anyway. The sequence simply continues on return.

Existing callers are unaffected. score, coins, speed, playerHP, nitro, playerTransform, playerCarBehaviour and coinTruckBehaviour keep their types and behaviour. The new public members are additive. The coins setter, AddCoin and the hiscore merge are untouched.

A test should pin down several things. Pause sets timeScale to 0, sets AudioListener.pause and sets paused. A second Pause changes nothing and does not raise the event again. Resume restores timeScale to 1 and unmutes. Score and speed do not advance across a stretch of paused time. After playerHP reaches 0 and FixedUpdate runs, Pause leaves timeScale at 0.002 and paused false. Disabling the manager while paused leaves timeScale 1 and audio unmuted.

@@ -51,6 +51,8 @@
 	{
 		Time.fixedDeltaTime = 1f/50f;
 		Time.timeScale = 1f;
+		// Audio pause is global and outlives scenes, like the time settings above.
+		AudioListener.pause = false;
 
 		// The player spawns 300 units past the start of the generated track.
 		GameObject p = Instantiate(playerCarPrefabs[PlayerPreferences.selectedCar], Vector3.forward * (StraightEndlessGenerator.startingGenerationZ + 300), Quaternion.identity) as GameObject;
@@ -70,6 +72,24 @@
 	public float playerHP = Mathf.PI;
 	public float acceleration = 0.1f;
 
+	/// <summary>
+	/// True while the run is halted by the player or by the application losing focus.
+	/// Time stands still and audio is muted until Resume is called.
+	/// </summary>
+	[HideInInspector]
+	public bool paused = false;
+
+	/// <summary>
+	/// Raised with the new state whenever the game is paused or resumed.
+	/// </summary>
+	public static event Action<bool> OnPauseChanged;
+
+	// Set once the game-over sequence starts. Pausing is refused from then on so the
+	// slow-motion fade to the menu is not interrupted.
+	private bool gameOver = false;
+
+	private float timeScaleBeforePause = 1f;
+
 	void OnEnable()
 	{
 		StraightEndlessGenerator.OnSegmentChange += OnSegmentChange;
@@ -81,6 +101,53 @@
 	  Camera.main.GetComponent<StraightEndlessCamera>().enabled = !cinematic;
 	  Camera.main.GetComponent<CinemticCamera>().enabled = cinematic;
 	}
+
+	public void Pause()
+	{
+		if (paused || gameOver)
+		{
+			return;
+		}
+
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		if (OnPauseChanged != null)
+		{
+			OnPauseChanged(true);
+		}
+	}
+
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		if (OnPauseChanged != null)
+		{
+			OnPauseChanged(false);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (paused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
 	
 	void OnSegmentChange()
 	{
@@ -95,7 +162,10 @@
 	void OnDisable()
 	{
 		StraightEndlessGenerator.OnSegmentChange -= OnSegmentChange;
-		// Restores normal time in case the object is disabled while slow motion is active.
+		// Restores normal time and sound in case the object is disabled while slow motion or a
+		// pause is active.
+		paused = false;
+		AudioListener.pause = false;
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = 1f/50f;
 	}
@@ -114,6 +184,7 @@
 			}
 
 			playerHP = -1;
+			gameOver = true;
 
 			PlayerPreferences.lastScore = this.score;
 			PlayerPreferences.lastSpeed = (int)(this.speed * 10);
@@ -192,6 +263,17 @@
 		Time.timeScale = 1f;
 
 		yield return new WaitForEndOfFrame();
+		ReturnToMenu();
+	}
+
+	/// <summary>
+	/// Leaves the run for the main menu with normal time restored.
+	/// </summary>
+	void ReturnToMenu()
+	{
+		// Time settings persist across scenes, so they are restored before loading.
+		Time.fixedDeltaTime = 1f/50f;
+		Time.timeScale = 1f;
 		LoopedEnviroment.loop = 1;
 		Application.LoadLevel("menju");
 	}
@@ -205,4 +287,57 @@
 			yield return new WaitForSeconds(4/speed);
 		}
 	}
+
+	void Update()
+	{
+		// Escape doubles as the Android back button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background halts the run. Coming back leaves it paused so the
+		// player chooses when to continue.
+		if (pauseStatus)
+		{
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			Pause();
+		}
+	}
+
+	void OnGUI()
+	{
+		if (!paused)
+		{
+			return;
+		}
+
+		float w = Screen.width * 0.5f;
+		float h = Screen.height * 0.12f;
+		float x = (Screen.width - w) * 0.5f;
+
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "PAUSED");
+
+		if (GUI.Button(new Rect(x, Screen.height * 0.35f, w, h), "Resume"))
+		{
+			Resume();
+		}
+
+		// Quitting abandons the run: no score or hiscore is recorded.
+		if (GUI.Button(new Rect(x, Screen.height * 0.55f, w, h), "Quit to menu"))
+		{
+			Resume();
+			ReturnToMenu();
+		}
+	}
 }
